In the settings window, the "altro" address box is checked only for being an absolute https address. Anything else gets a slash added at the end, so an address with a query or fragment comes out broken, because the slash lands inside the query. An address with a user name is accepted as it is. A menu site written with its default port is stored as a separate custom site. A validation error stays on screen after the user fixes the address. Worst of all, switching site silently ends the current login and deletes the saved access key on this PC. Site changes should be deliberate and checked, and should be confirmed before anything is saved.

The window builds a menu of sites, each a VoceSito pairing a label with the value to store. The values are "" for the default of this build, the test and production addresses, a localhost address, and the marker Altro, which reveals TxtSito. When the user presses save, BtnSalva_Click takes the selected value. If it is Altro, it trims the text, requires Uri.TryCreate to succeed with the https scheme, and appends a slash if the string does not end with one. It then compares the resolved address with the current one to set SitoCambiato, writes the settings, and clears the token when the site changed or "ricordami" is off.

The weakest part is the handling of the typed address. The slash check runs on the raw string, not on the path. Take "https://portale.example/?lang=it". It passes TryCreate, the scheme is https, and it does not end with '/', so it is stored as "https://portale.example/?lang=it/". The slash has been pushed into the query. A fragment gets the same treatment: "https://portale.example/#x" becomes "https://portale.example/#x/". An address with a user name before the host passes as well, although it has no business in a site setting. None of these gives a usable base address.

The second gap is that the typed text is stored almost verbatim. The constructor matches the saved value against the menu ignoring case, so a different spelling of the host already finds its menu entry on the next opening. A spelling that differs in form does not. "https://www.compagnia.example:443" passes validation and is stored as "https://www.compagnia.example:443/". Next time the window opens, that value matches no menu entry, so the window lands on "Altro indirizzo..." with the odd text in the box, even though it is the production site. Running the address through the Uri class before storing it fixes this. GetLeftPart(UriPartial.Path) gives scheme, lower-cased host, a port only when it is not the default, and the path, with no query or fragment. After that, the same case-insensitive match the constructor uses can map the result back onto a menu value. That example then stores the production entry's own value.

The third problem is the one a user feels most. When the resolved address differs from the current one, the code sets SitoCambiato and calls impostazioni.ScriviToken(null) without a word. The main window reads SitoCambiato after the dialog and reacts to it, probably by ending the session. Picking the wrong line in a combo box and pressing save therefore costs the user their login. The window should say so and ask first.

I want one routine that turns the current choice into the value to store, or into a reason why it cannot. BtnSalva_Click should only act on the outcome. I will use a bool-returning method with two out strings. That keeps the shape of the existing code and avoids nullable annotations, which the file does not use anywhere. For a menu entry it returns the entry's value untouched. With nothing selected it still falls back to "", as today.

For Altro, the routine keeps the current TryCreate-and-https test with the current error text, which moves into a constant. It then rejects a non-empty UserInfo, Query or Fragment with a separate message. That message tells the user what is allowed, where the generic one would not. After that it normalises with GetLeftPart and adds the trailing slash. Since the query and fragment are gone, the slash is now always appended to the path. The match against the menu skips the Altro marker and the empty default value, so the default entry is never chosen by coincidence.

I considered simply rebuilding the address silently, without rejecting anything, by taking GetLeftPart and dropping the query. That would quietly throw away part of what the user typed. A clear refusal is better in a settings dialog. I also considered validating on every keystroke and showing errors live. An error that appears while someone is halfway through typing "https://" is noise. So validation still happens on save, and editing only hides the old message.

Hiding stale messages is the small live part. Today LblErrore is made visible and never hidden again. Only closing the window gets rid of it, even after the user has corrected the address or picked another entry. I will subscribe a handler to TxtSito.TextChanged in code, after the constructor has filled the box, so the initial fill does not count. I will also hide the label in CmbSito_SelectionChanged. That handler is wired from the XAML and already fires when the constructor sets the selection; hiding a label that is not shown is harmless. Two helpers, MostraErrore and NascondiErrore, replace the repeated pair of assignments. The save-failure branch uses MostraErrore too, so its text and behaviour stay as they are. When validation fails, focus goes to TxtSito, since only the Altro branch can fail.

The confirmation goes right after the comparison. The comparison now goes into a local first and is assigned to SitoCambiato only once the user has agreed. Otherwise a "no" followed by cancelling the window would leave the property true, and the caller would drop a session for nothing. The dialog is MessageBox.Show with this window as owner and the window's Title. It names the new host and the current one, warns that the current access ends and the saved key is deleted, and asks Yes/No with No as the default. If the answer is not Yes, the handler returns before anything is written to impostazioni, and the window stays open. The existing comment about Sito changing only after the comparison stays true. The comparison still resolves the new value through a throwaway ImpostazioniValrefen and compares AbsoluteUri ignoring case. I reuse that resolved address for the host in the message.

Some existing behaviour does not need fixing. Since the comparison goes through IndirizzoSito.AbsoluteUri, a spelling difference in an address that is otherwise the same probably never counted as a site change. The confirmation therefore appears only for real switches, not for re-saving the same site typed differently. Choosing the default entry while the build's default equals the current address gives no prompt either. The token branch for a disabled "ricordami" is untouched. Turning that off still clears the key without asking, because the checkbox already says what it does.

For the two examples: "https://portale.example/?lang=it" is now refused with the message about parameters. The box keeps its text and focus, and impostazioni is not touched. "https://www.compagnia.example:443" normalises to "https://www.compagnia.example/", which matches the production entry, so that entry's value is stored. If production was already in use, no prompt appears and SitoCambiato is false. If the test site was in use, the prompt names both hosts, and only Yes sets SitoCambiato to true, clears the token and saves.

Tests should pin down several cases. Query, fragment and user-info addresses are rejected. A path such as "https://host/app" becomes "https://host/app/". The default port and upper-case hosts map onto menu values, while the empty default value is never produced by the matching. A "no" at the prompt leaves both the stored settings and SitoCambiato unchanged. Editing the text or changing the selection hides a visible error.

@@ -20,6 +20,9 @@
     // La voce del menù dietro alla quale c'è una casella «a mano» per gli indirizzi che
     // nel menù non ci sono.
     private const string Altro = "altro";
+
+    private const string IndirizzoNonValido =
+        "Indirizzo non valido: serve un indirizzo https completo, per esempio https://www.test-compagnia.example/";
 
     private readonly ImpostazioniValrefen impostazioni;
     private readonly string cartellaRegistri;
@@ -57,6 +60,9 @@
         // Setting the selection raises SelectionChanged, which shows the text box when "altro" is
         // chosen.
         CmbSito.SelectedItem = voce;
+        // Subscribed only after the box has been filled: an error shown for the address goes
+        // away as soon as the user starts correcting it.
+        TxtSito.TextChanged += (_, _) => NascondiErrore();
         ChkEmergenze.IsChecked = impostazioni.EmergenzeCasuali;
         ChkVoce.IsChecked = impostazioni.VoceCabina;
         ChkRicordami.IsChecked = impostazioni.Ricordami;
@@ -69,32 +75,39 @@
     }
 
     private void CmbSito_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        => TxtSito.Visibility = (CmbSito.SelectedItem as VoceSito)?.Valore == Altro
+    {
+        TxtSito.Visibility = (CmbSito.SelectedItem as VoceSito)?.Valore == Altro
             ? Visibility.Visible : Visibility.Collapsed;
+        // A message about the previous choice no longer applies.
+        NascondiErrore();
+    }
 
     private void BtnSalva_Click(object sender, RoutedEventArgs e)
     {
-        // With nothing selected, the empty value of the default entry is used.
-        var sito = (CmbSito.SelectedItem as VoceSito)?.Valore ?? "";
-        if (sito == Altro)
+        if (!LeggiSito(out var sito, out var errore))
         {
-            sito = TxtSito.Text.Trim();
-            if (!Uri.TryCreate(sito, UriKind.Absolute, out var indirizzo)
-                || indirizzo.Scheme != Uri.UriSchemeHttps)
-            {
-                LblErrore.Text = "Indirizzo non valido: serve un indirizzo https completo, per esempio https://www.test-compagnia.example/";
-                LblErrore.Visibility = Visibility.Visible;
-                return;
-            }
-            if (!sito.EndsWith('/')) sito += '/';
+            MostraErrore(errore);
+            TxtSito.Focus();
+            return;
         }
 
         // Un cambio di sito invalida l'accesso in corso: il token rilasciato da un sito
         // non serve agli altri.
-        SitoCambiato = !string.Equals(
-            new ImpostazioniValrefen { Sito = sito }.IndirizzoSito.AbsoluteUri,
+        var nuovo = new ImpostazioniValrefen { Sito = sito }.IndirizzoSito;
+        var cambiato = !string.Equals(
+            nuovo.AbsoluteUri,
             impostazioni.IndirizzoSito.AbsoluteUri,
             StringComparison.OrdinalIgnoreCase);
+        // Leaving the site ends the access, so the user is asked first. On anything but "yes"
+        // nothing is saved, SitoCambiato is left as it was and the window stays open.
+        if (cambiato && MessageBox.Show(this,
+                $"Il sito scelto ({nuovo.Host}) non è quello in uso ({impostazioni.IndirizzoSito.Host}): " +
+                "l'accesso in corso termina e la chiave dell'accesso salvata su questo PC viene cancellata.\n\n" +
+                "Cambiare sito?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+            != MessageBoxResult.Yes)
+            return;
+        SitoCambiato = cambiato;
         // Sito changes only after SitoCambiato has been computed, because that comparison reads
         // the old address.
         impostazioni.Sito = sito;
@@ -108,12 +121,55 @@
         try { impostazioni.Salva(); }
         catch (Exception ex)
         {
-            LblErrore.Text = $"Impostazioni non salvate: {ex.Message}";
-            LblErrore.Visibility = Visibility.Visible;
+            MostraErrore($"Impostazioni non salvate: {ex.Message}");
             return;
         }
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Il valore da salvare per il sito scelto: "" per il predefinito, l'indirizzo della voce
+    /// del menù, oppure quello scritto a mano, ridotto a https://host[:porta]/percorso/.
+    /// False, con il motivo in <paramref name="errore"/>, se l'indirizzo scritto non va bene.
+    /// </summary>
+    private bool LeggiSito(out string sito, out string errore)
+    {
+        errore = "";
+        // With nothing selected, the empty value of the default entry is used.
+        sito = (CmbSito.SelectedItem as VoceSito)?.Valore ?? "";
+        if (sito != Altro) return true;
+
+        if (!Uri.TryCreate(TxtSito.Text.Trim(), UriKind.Absolute, out var indirizzo)
+            || indirizzo.Scheme != Uri.UriSchemeHttps)
+        {
+            errore = IndirizzoNonValido;
+            return false;
+        }
+        // A user name, a query or a fragment have no place in the address of a site: the final
+        // slash would end up inside them, and the address would not work.
+        if (indirizzo.UserInfo.Length > 0 || indirizzo.Query.Length > 0 || indirizzo.Fragment.Length > 0)
+        {
+            errore = "Indirizzo non valido: solo il sito e il percorso, senza nome utente, parametri (?) o ancore (#).";
+            return false;
+        }
+        // GetLeftPart lowers the host and drops the default port, so that an address written
+        // differently from a menu entry is still saved as that entry.
+        sito = indirizzo.GetLeftPart(UriPartial.Path);
+        if (!sito.EndsWith('/')) sito += '/';
+        var voce = CmbSito.Items.Cast<VoceSito>().FirstOrDefault(v =>
+            v.Valore != Altro && v.Valore.Length > 0
+            && string.Equals(v.Valore, sito, StringComparison.OrdinalIgnoreCase));
+        if (voce is not null) sito = voce.Valore;
+        return true;
+    }
+
+    private void MostraErrore(string testo)
+    {
+        LblErrore.Text = testo;
+        LblErrore.Visibility = Visibility.Visible;
+    }
+
+    private void NascondiErrore() => LblErrore.Visibility = Visibility.Collapsed;
 
     private void BtnRegistri_Click(object sender, RoutedEventArgs e)
     {
